A wave written as nested Unit elements is worth nothing: every kill in it gives 0 score and 0 money, because per-kill rewards are only looked up for the Type form. Level authors also cannot set a wave's reward themselves. For example, they cannot make a Tank1 wave pay more, or give a value to a type the fixed table leaves out.

Wave elements should accept optional Score and Money values. When present, these win over the built-in table in both forms. A Unit-form wave without them should be priced like its first unit's type.

The constructor that takes an XmlReader builds a wave in one of three ways. Only one of them touches UnitScore and UnitMoney. In the Type form, the type name is parsed into a GameUnitType and a long switch assigns a fixed score and money pair per type. Types with no case, such as Base or the towers, leave both at 0. The Unit form never reaches that switch. It reads Unit elements until the Wave end tag and returns, so UnitScore and UnitMoney stay at their default of 0. The Loop form returns early and has no units at all.

So a level that describes a wave unit by unit, perhaps to mix delays or start cells, pays nothing per kill. That is almost certainly not what the author meant. A mixed wave is the more hand-crafted kind, and it is odd for it to be the one that rewards the player least. Separately, nothing lets a level tune a wave's reward. The only source of truth is the compiled table.

I want two optional attributes on the Wave element, Score and Money. Each one, when present, replaces the corresponding table value. A wave can override just one of them. In the Type form the table still supplies the default. In the Unit form I need some default, and the natural one is the table entry for the first unit's type. The level code already treats Units[0].Type as the wave's representative type when it decides whether a wave is Fighter or Stealth, so a wave is already thought of as "a wave of its first unit". Pricing follows the same idea.

To use the table from two places, it cannot stay as a switch inlined in the Type branch. I could copy the switch or wrap it in a method. A static Dictionary keyed by GameUnitType holds the same sixteen pairs much more compactly, and a miss naturally means "no reward". I keep the values exactly as they are. Bike1 stays 500 and 30, Tank5 stays 1500 and 180, and MiscUnit1 and Tank3 both keep 720 and 60. I store each pair as a Tuple<int, int> built with Tuple.Create. Tuple lives in System, which is already imported, and Dictionary comes from System.Collections.Generic, also already imported. I use the old collection-initializer syntax rather than index initializers, so the file does not need a newer language version.

A single private helper then applies the reward. It takes an optional unit type and the two raw attribute strings. If the type is present and found in the table, it sets UnitScore and UnitMoney from it. After that, each non-null attribute string is parsed with int.Parse and overwrites its own value. Passing a null type covers the empty Unit-form wave. Both the Type form and the Unit form call this one helper, so the override rule cannot drift between them.

Timing with the reader matters. GetAttribute reads the current node. The Unit form advances the reader through child elements, so by the time it knows its first unit, the reader is no longer on the Wave element. I therefore read Score and Money as strings right after Delay, while the reader is still on the Wave element. Both forms hold them in locals until they are needed. I keep them as strings rather than parsing them immediately, so "absent" stays distinct from any number.

The Unit-form loop currently returns straight from the end-tag branch, after the extra Read that steps past the end tag. If I applied the reward only there, a document that ends without a closing Wave tag would skip it. So that branch now does its extra Read and breaks out of the loop, and the reward is applied once after the loop. Either way the loop ends. The reader's position afterwards is the same as today: one node past the end tag when the tag is found, or at end of document when it is not.

Two examples. Take a Wave element with Type "Tank1", Count 3, Score "1000" and no Money. Today the Score attribute is ignored and the wave carries UnitScore 900 and UnitMoney 80. With the change it carries UnitScore 1000 and UnitMoney 80. The table still supplies the money, and only the score is replaced. Now take a Unit-form wave whose first Unit is a Buggy2 and whose Wave element has no Score or Money. Today it ends with 0 and 0. With the change it ends with 660 and 70. If the same wave also says Money "5", it ends with 660 and 5.

Edge cases. A Type-form wave of a type not in the table, say Base, still gets 0 and 0 unless the attributes say otherwise, exactly as now. A Unit-form wave with no units gets only what the attributes supply. A malformed Score or Money value throws a FormatException from int.Parse. That matches how a bad Delay or Count fails today, so I add no special handling. Negative values are accepted as written, as with the other integer attributes. Loop elements are unaffected, because the early return happens before any of this is read. The Loop doc comment's promise that such a wave keeps default score and money remains true.

Clone copies UnitScore and UnitMoney as it already does, so a cloned wave keeps any overridden reward. The constructor signature the level code uses, and the properties it sets afterwards (SpeedMultiplier, Level and Delay), are untouched. The round-robin start-position logic and the halving of Delay and UnitDelay also stay as they are.

Comments need mending. The file header says score and money come from a fixed table keyed by unit type. That is now only the default, and it needs to say which type is used in each form and that the attributes override it. The comment in the Type branch says types without a case keep 0. It should now refer to the table and mention the attributes. I also add a short doc comment on UnitScore and UnitMoney stating where they come from, because that is exactly what was unclear.

A test should pin down four cases: a Type-form wave with no attributes still gets the table values, for example 500 and 30 for Bike1; one attribute overrides only its own value; a Unit-form wave takes its first unit's table entry; and a Unit-form wave with both attributes uses them regardless of unit types. It should also check that after a Unit-form wave the reader sits on the node following the Wave end tag, so a following Wave element is still read correctly by the caller.

@@ -2,8 +2,10 @@
  * Builds one wave of attackers from an XML Wave element, which takes one of three forms. A Loop
  * attribute records a loop marker only. A Type attribute is expanded into Count identical units
  * that cycle through comma-separated start positions. Otherwise, nested Unit elements are read
- * until the closing Wave tag. Score and money per kill come from a fixed table keyed by unit type,
- * and Clone copies every setting into a new wave whose list holds each unit's Clone().
+ * until the closing Wave tag. Score and money per kill come from a fixed table keyed by unit type:
+ * the Type attribute's type, or the first nested unit's type. Optional Score and Money attributes
+ * on the Wave element replace those table values in either form. Clone copies every setting into a
+ * new wave whose list holds each unit's Clone().
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,34 @@
 {
     public class AttackWave
     {
+        /// <summary>
+        /// Score and money per kill by unit type, as Item1 and Item2; types not listed are worth
+        /// nothing unless the wave's Score or Money attribute says otherwise.
+        /// </summary>
+        private static readonly Dictionary<GameUnitType, Tuple<int, int>> KillRewards = new Dictionary<GameUnitType, Tuple<int, int>>
+        {
+            { GameUnitType.Bike1, Tuple.Create(500, 30) },
+            { GameUnitType.Buggy1, Tuple.Create(560, 45) },
+            { GameUnitType.Buggy2, Tuple.Create(660, 70) },
+            { GameUnitType.Fighter, Tuple.Create(950, 100) },
+            { GameUnitType.Stealth, Tuple.Create(950, 130) },
+            { GameUnitType.Glider, Tuple.Create(720, 55) },
+            { GameUnitType.Launcher1, Tuple.Create(750, 70) },
+            { GameUnitType.MiscUnit1, Tuple.Create(720, 60) },
+            { GameUnitType.MiscUnit2, Tuple.Create(950, 90) },
+            { GameUnitType.Tank1, Tuple.Create(900, 80) },
+            { GameUnitType.Tank2, Tuple.Create(950, 110) },
+            { GameUnitType.Tank3, Tuple.Create(720, 60) },
+            { GameUnitType.Tank4, Tuple.Create(1100, 140) },
+            { GameUnitType.Tank5, Tuple.Create(1500, 180) },
+            { GameUnitType.Tank6, Tuple.Create(1350, 150) },
+            { GameUnitType.Trike1, Tuple.Create(640, 35) }
+        };
         public List<WaveUnit> Units { get; set; }
+        /// <summary>
+        /// Score and money per kill: the wave's Score and Money attributes when given, otherwise
+        /// the KillRewards entry for the wave's type (or its first unit's type), otherwise 0.
+        /// </summary>
         public int UnitScore { get; set; }
         public int UnitMoney { get; set; }
         public int Delay { get; set; }
@@ -61,82 +90,18 @@
             // The right shift halves the XML delay with integer truncation: 3000 becomes 1500 and
             // 7 becomes 3; UnitDelay is halved the same way below.
             this.Delay = int.Parse(reader.GetAttribute("Delay")) >> 1;
+            // Score and Money are optional and must be read here, while the reader is still on the
+            // Wave element; the Unit form moves the reader before the reward can be applied.
+            string scoreAttribute = reader.GetAttribute("Score");
+            string moneyAttribute = reader.GetAttribute("Money");
             this.SpeedMultiplier = 1;
             if (reader.GetAttribute("Type") != null)
             {
                 // Names are matched case-insensitively, and a name that is not a GameUnitType
-                // throws. Types without a case here, such as Base or the tower types, leave
-                // UnitScore and UnitMoney at 0.
+                // throws. Types missing from KillRewards, such as Base or the tower types, leave
+                // UnitScore and UnitMoney at 0 unless the Score or Money attribute supplies them.
                 GameUnitType unitType = (GameUnitType)Enum.Parse(typeof(GameUnitType), reader.GetAttribute("Type"), true);
-                switch (unitType)
-                {
-                    case GameUnitType.Bike1:
-                        this.UnitScore = 500;
-                        this.UnitMoney = 30;
-                        break;
-                    case GameUnitType.Buggy1:
-                        this.UnitScore = 560;
-                        this.UnitMoney = 45;
-                        break;
-                    case GameUnitType.Buggy2:
-                        this.UnitScore = 660;
-                        this.UnitMoney = 70;
-                        break;
-                    case GameUnitType.Fighter:
-                        this.UnitScore = 950;
-                        this.UnitMoney = 100;
-                        break;
-                    case GameUnitType.Stealth:
-                        this.UnitScore = 950;
-                        this.UnitMoney = 130;
-                        break;
-                    case GameUnitType.Glider:
-                        this.UnitScore = 720;
-                        this.UnitMoney = 55;
-                        break;
-                    case GameUnitType.Launcher1:
-                        this.UnitScore = 750;
-                        this.UnitMoney = 70;
-                        break;
-                    case GameUnitType.MiscUnit1:
-                        this.UnitScore = 720;
-                        this.UnitMoney = 60;
-                        break;
-                    case GameUnitType.MiscUnit2:
-                        this.UnitScore = 950;
-                        this.UnitMoney = 90;
-                        break;
-                    case GameUnitType.Tank1:
-                        this.UnitScore = 900;
-                        this.UnitMoney = 80;
-                        break;
-                    case GameUnitType.Tank2:
-                        this.UnitScore = 950;
-                        this.UnitMoney = 110;
-                        break;
-                    case GameUnitType.Tank3:
-                        this.UnitScore = 720;
-                        this.UnitMoney = 60;
-                        break;
-                    case GameUnitType.Tank4:
-                        this.UnitScore = 1100;
-                        this.UnitMoney = 140;
-                        break;
-                    case GameUnitType.Tank5:
-                        this.UnitScore = 1500;
-                        this.UnitMoney = 180;
-                        break;
-                    case GameUnitType.Tank6:
-                        this.UnitScore = 1350;
-                        this.UnitMoney = 150;
-                        break;
-                    case GameUnitType.Trike1:
-                        this.UnitScore = 640;
-                        this.UnitMoney = 35;
-                        break;
-                    default:
-                        break;
-                }
+                this.ApplyKillReward(unitType, scoreAttribute, moneyAttribute);
                 int count = int.Parse(reader.GetAttribute("Count"));
                 int unitDelay = int.Parse(reader.GetAttribute("UnitDelay"));
                 int i = 0;
@@ -172,8 +137,36 @@
                     // following node; if no end tag appears, the loop simply runs out at the end
                     // of the document.
                     reader.Read();
-                    return;
+                    break;
                 }
+            }
+            // A Unit-form wave is priced like its first unit unless Score or Money says otherwise.
+            GameUnitType? firstType = null;
+            if (this.Units.Count > 0)
+            {
+                firstType = this.Units[0].Type;
+            }
+            this.ApplyKillReward(firstType, scoreAttribute, moneyAttribute);
+        }
+        /// <summary>
+        /// Sets UnitScore and UnitMoney from KillRewards for the given type, if it is listed, and
+        /// then lets each non-null attribute value replace its own half of that reward.
+        /// </summary>
+        private void ApplyKillReward(GameUnitType? unitType, string scoreAttribute, string moneyAttribute)
+        {
+            Tuple<int, int> reward;
+            if (unitType.HasValue && KillRewards.TryGetValue(unitType.Value, out reward))
+            {
+                this.UnitScore = reward.Item1;
+                this.UnitMoney = reward.Item2;
+            }
+            if (scoreAttribute != null)
+            {
+                this.UnitScore = int.Parse(scoreAttribute);
+            }
+            if (moneyAttribute != null)
+            {
+                this.UnitMoney = int.Parse(moneyAttribute);
             }
         }
         /// <summary>
